When the list of financial institutions is built from a payment method filter, only the first payment method that satisfies the filter counts. If a company has several methods of the same kind, institutions linked only to the others never appear, and nothing tells the user that the choice is incomplete.

Let a screen ask for the institutions of all matching payment methods in one list. Each institution should appear once, in alphabetical order, and items with no institution should be left out. Screens that do not ask for this must keep getting exactly what they get today.

The constructor that receives a filter calls FirstOrDefault on the payment methods, so it settles on a single record however many satisfy the predicate. The entries are then built from that record's items, with the institution code as chaveNumerica and the institution name as texto. Anything linked only to a second or third matching method is silently absent from the combo box.

This matters because the filters in use are not unique keys by nature. The receivables instalment screen filters on nume_modalidade 2 or 3 together with the registered company's code. Nothing in such a predicate says that one company has only one payment method of a modality, and whether the database enforces that still has to be checked. If it does not, the operator sees a partial list that depends on which row happens to be read first.

I prefer an optional boolean on the existing constructor, false by default. Existing calls that pass only the lambda still compile and still take the FirstOrDefault path. Simply replacing that path with the wider one would alter the contents and order of lists that screens already show, which is not wanted. The parameterless constructor is left alone, which matters because two grids hand over the type itself and the combo box support probably instantiates it without arguments.

Take a filter satisfied by two payment methods. The first has items for code 10, "Sul", and code 4, "Norte", in that order; the second has code 4, "Norte", and code 7, "Leste". Today the result is 10 and 4, and "Leste" is missing. With the option on, the result is 7 "Leste", 4 "Norte", 10 "Sul". With the option off, it is still 10 and 4.

Joining several methods makes repetition an ordinary case, since two methods can easily share an institution. The present Add has no check for a code that is already in the list, so reusing it over all matches would show "Norte" twice. I group by institution code rather than by name, because the code is the key of the entry: two institutions that share a name but have different codes must both remain selectable. Once items from several methods are mixed, item order no longer means much to the user, so sorting by name is the sensible order, and it agrees with what the header says about the complete list. This sort runs in memory, so accented names could fall slightly differently from a sort done by the database.

The institution code on an item is nullable, and the present code reads its Value directly, which throws InvalidOperationException when the code is absent. Reading more methods raises the chance of meeting such an item, and one incomplete record should not prevent the whole joined list from loading. The new path therefore skips items without a code. I leave the default path as it is there, because its behaviour is meant to stay the same.

Database access needs some care. The filter is a Func, so Where runs in memory over rows as they are read, and the items are reached through a navigation property. Touching that property while the first reader is still open can fail when the connection does not allow several active result sets. I therefore finish reading the matching methods with ToList before going to their items. The final list is also materialised inside the using block, so nothing tries to load after the context is disposed. When no method matches, both steps yield nothing and the list is empty, as on the default path.

Tests should pin down the two-method example with the option on and off, a code shared by both methods, two codes with the same name, an item without an institution, and a filter with no match. The header comment also needs a sentence, since for the filtered form it speaks only of institutions linked to one payment method.

@@ -1,7 +1,8 @@
 /*
  * Lists financial institutions as combo box entries keyed by numeric code and shown by name. It
  * returns either every institution in alphabetical order or only those linked to one payment
- * method through its items.
+ * method through its items. On request, the second form covers every payment method that
+ * satisfies the filter and lists each institution once, in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,21 @@
             }
         }
 
-        public InstituicaoFinanceiraItem(Func<cash_meio_pagamento, bool> filtro)
+        // By default only the first payment method that satisfies the filter is used. With
+        // todosMeiosPagamento set, the institutions of all matching payment methods are joined
+        // in a single list.
+        public InstituicaoFinanceiraItem(Func<cash_meio_pagamento, bool> filtro, bool todosMeiosPagamento = false)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (var dbContexto = new CashEntidades(Login.ConexaoStringCash))
             {
+                if (todosMeiosPagamento)
+                {
+                    ListaItens = ListarDeTodosMeiosPagamento(dbContexto, filtro);
+                    return;
+                }
+
                 // The Func predicate runs in memory over the payment methods read from the table
                 // and takes the first match. With no match, the list stays empty.
                 cash_meio_pagamento meioPagamento = dbContexto.cash_meio_pagamento.FirstOrDefault(filtro);
@@ -63,5 +73,26 @@
                     });
             }
         }
+
+        private static List<ItemCaixaCombinacao> ListarDeTodosMeiosPagamento(CashEntidades dbContexto, Func<cash_meio_pagamento, bool> filtro)
+        {
+            // ToList finishes reading the payment methods before their items are loaded through
+            // the navigation property.
+            List<cash_meio_pagamento> listaMeioPagamento = dbContexto.cash_meio_pagamento.Where(filtro).ToList();
+
+            // Items without an institution are skipped. Grouping by code keeps one entry for an
+            // institution shared by several payment methods.
+            return listaMeioPagamento
+                .SelectMany(p => p.cash_meio_pagamento_item)
+                .Where(p => p.codi_instituicao_financeira.HasValue)
+                .GroupBy(p => p.codi_instituicao_financeira.Value)
+                .Select(g => new ItemCaixaCombinacao
+                {
+                    chaveNumerica = g.Key,
+                    texto = g.First().cash_instituicao_financeira.nome_instituicao_financeira,
+                })
+                .OrderBy(p => p.texto)
+                .ToList();
+        }
     }
 }
